The colour flyout is meant to float as a rounded panel with a soft drop shadow, but the shadow never shows. The Border that draws it also clips to its own bounds, so the clip removes the shadow along with any overflowing content. The presenter's Padding is also set but never used, so an app cannot inset flyout content. Both should work as the theme describes.

The flyout presenter theme builds one Border, `panel`, with a 12-unit margin, `ClipToBounds = true`, a `BoxShadow` of "0 6 18 0 #24000000", and the content presenter as its child. The comment claims the margin leaves room for the shadow, but that room is never used. In Avalonia, clipping a visual to its bounds covers everything the visual draws, not only its children. A Border draws its box shadow itself, outside its own rectangle: 6 units below it and blurred over 18. The clip on the same Border therefore cuts the whole shadow away, and the flyout appears as a flat rounded panel. The clip is still wanted, because it rounds the content into the 14-unit corners. The fault is that shadow and clip sit on the same element.

The Padding setter has a related gap. The theme sets `TemplatedControl.PaddingProperty` to 0, but the template never reads Padding, so a style that gives the flyout padding has no effect. The default stays at zero, so honouring Padding changes nothing unless an app asks for it.

I split the chrome into two Borders. The outer one keeps the margin, the shadow, and the template-bound Background and CornerRadius, with no clip. The inner one has `ClipToBounds = true`, binds CornerRadius to the same template property so the clip follows the rounded corners, and holds the content presenter. The content presenter's Padding binds to the presenter's Padding, so the inset falls inside the clip and the background. I also considered dropping `ClipToBounds` altogether. That would bring the shadow back but let square-cornered content, such as a colour spectrum, draw over the 14-unit corners, which the existing comment rules out. Drawing the shadow in a separate sibling element would also work, but it needs a Panel and duplicate geometry, while nesting two Borders keeps one tree path down to the content.

Only `PART_ContentPresenter` is registered in the name scope, as before. Neither Border is registered, so any code that looks up the part still finds it. With no border thickness on either Border, both use the same corner radius and their rounded edges line up. The doc comment on the method needs a small update: "no padding" becomes a zero default that is now applied.

Two examples. With the theme's defaults, a 200 by 150 presenter today shows a 176 by 126 rounded panel with no visible shadow. After the change, the panel has the same size and corners and now shows the shadow, offset 6 units down and blurred over 18. If a style sets Padding to 8, today the content still fills the panel edge to edge. After the change, the content sits 8 units in from each side, inside the rounded background. A test should apply the template and check that `PART_ContentPresenter` is found and that its Padding follows the presenter's. It should also check that the Border carrying the BoxShadow does not have ClipToBounds set, while the Border directly around the content does.

@@ -256,8 +256,8 @@
     };
 
     /// <summary>
-    /// The colour flyout becomes a rounded panel with the menu panel background, radius 14 and no
-    /// padding.
+    /// The colour flyout becomes a rounded panel with the menu panel background, radius 14 and a
+    /// padding of 0 by default, which the template applies inside the rounded clip.
     /// </summary>
     private static ControlTheme CreateFlyoutPresenterTheme() => new(typeof(FlyoutPresenter))
     {
@@ -271,14 +271,19 @@
                 var content = new Avalonia.Controls.Presenters.ContentPresenter { Name = "PART_ContentPresenter" };
                 content.Bind(Avalonia.Controls.Presenters.ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
                 content.Bind(Avalonia.Controls.Presenters.ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
-                // The 12-unit margin leaves room inside the presenter for the shadow, which is
-                // offset 6 down and blurred 18. ClipToBounds clips the content to the panel's
-                // rounded corners.
-                var panel = new Border { Margin = new Thickness(12), ClipToBounds = true, BoxShadow = BoxShadows.Parse("0 6 18 0 #24000000"), Child = content };
+                content.Bind(Avalonia.Controls.Presenters.ContentPresenter.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+                // ClipToBounds on a Border clips everything that Border draws, its own shadow
+                // included, so the clip sits on an inner Border that follows the same corner
+                // radius and clips the content to the panel's rounded corners.
+                var clip = new Border { ClipToBounds = true, Child = content };
+                clip.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+                // The outer Border draws the background and the shadow, which is offset 6 down and
+                // blurred 18; its 12-unit margin leaves room inside the presenter for the shadow.
+                var panel = new Border { Margin = new Thickness(12), BoxShadow = BoxShadows.Parse("0 6 18 0 #24000000"), Child = clip };
                 panel.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
                 panel.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
                 // The content presenter is registered under its part name, while the surrounding
-                // panel is not registered.
+                // borders are not registered.
                 scope.Register("PART_ContentPresenter", content);
                 return panel;
             })),
